The achievements and statistics screen reads its captions and counters only once, when it starts, and then never again. If a race result, a statistics reset or a language change happens while the screen is still open, it keeps showing stale numbers until the scene is loaded again. I want an inspector option that lets the screen re-read its captions and counters every few seconds while it stays open. With the option left at zero, the screen should behave exactly as it does today and be filled once at start.

Today the component has one entry point. `Start` calls `AjustarGUI`, and that method writes every caption from `TextoJuego` and every value from the `PlayerPrefs` integer counters. It also derives the average points per race and the pilot category from "PuntosTotalesGlobales" and "CarrerasDisputadas". Nothing calls it again, and the header comment says plainly that the values do not refresh while the screen stays open. That gap is what I want to close. Anything that changes those counters or the language strings while this scene is loaded leaves the labels out of date.

The file already has all the work in one method, and that method can be rerun. It only assigns `.text` on the existing labels, reads counters and sets `media_puntos_totales`, so calling it a second time has no side effects beyond overwriting the labels and that field with fresh values. That is why I don't split it into a captions part and a data part. A refresh should pick up a language change as much as a counter change, and rerunning the whole method does both. It also leaves the order of assignments exactly as it is now.

The option is a public `intervalo_actualizacion` field in seconds, defaulting to 0. The component is serializable and its labels are already wired through the inspector, so a public float fits the file's style. A value of zero or less means the old behaviour: `Update` returns at once and the screen is filled only by `Start`. That keeps every existing scene unchanged unless someone opts in. The scene registry maps "ESCENA_LOGROS_Y_ESTADISTICAS" to this type. That mapping only needs the type to stay the same, and no public name changes.

For timing I keep a private `tiempo_proxima_actualizacion` and a small `ProgramarSiguienteActualizacion` helper that sets it to `Time.realtimeSinceStartup` plus the interval. `Start` calls the helper right after the first `AjustarGUI`, and `Update` calls it after every refresh. I use real time rather than `Time.time` on purpose. Menu screens are a common place to set `Time.timeScale` to 0, probably including this game's, and scaled time would then never advance, so the refresh would silently never fire. Real time keeps ticking regardless.

Another option the code invites is to refresh on every frame in `Update`. But each call does nine caption assignments, seven `PlayerPrefs` reads for the counters plus a few more for the average, and several string conversions. Doing that sixty times a second for numbers that change rarely is wasteful. A user-set interval keeps the cost under control. Comparing the counters against previously read values to skip unchanged labels would add state for very little gain, so I leave that out.

The field `media_puntos_totales` carries an edge case. Its summary says it is set only when at least one race has been run. With a single fill that was harmless, because on a first launch the field simply stayed at its default. With refreshes, the counters can drop back to zero while the screen is open, for example after a statistics reset elsewhere. The labels would correctly show "0" and "---", but the field would still hold the last positive average. So the else branch now also sets `media_puntos_totales` to 0, and the summary says the field holds 0 when no race has been run.

Several comments become false or incomplete and need mending. The header says the screen is filled once and never refreshes, so it must describe the option instead. The caption comment in `AjustarGUI` says the strings show whatever language they hold "when Start runs"; with refreshes they also show the language at each refresh. The comment before the `if` explains that a never-saved key reads as 0 on a first launch. I extend it to mention that a reset counter takes the same branch, since that is now a reachable case on an open screen.

Here is an example with the option enabled at 2 seconds. The screen opens with "CarrerasDisputadas" at 4 and "PuntosTotalesGlobales" at 25. Both today and after the change it shows 4, then 6.25 as the average and "2.5/10" as the category, since 25 over 4 is 6.25 and 6.25 over 2.5 is 2.5. Suppose the counters then move to 5 races and 43 points while the screen is still open. Today the labels stay at 4, 6.25 and "2.5/10" until the scene reloads. With the option they become 5, 8.6 and "3.44/10" within two seconds, because 43 over 5 is 8.6 and 8.6 over 2.5 is 3.44 once rounded to two places.

A second example is a reset while open. The counters go from 4 races and 25 points to 0 and 0. Today nothing changes on screen. With the option, the next refresh takes the else branch, so the average label shows "0", the category shows "---", and every counter label shows 0. `media_puntos_totales` also becomes 0 instead of keeping 6.25. With the option left at 0, both examples behave exactly as now, because `Update` returns before touching anything.

Some smaller cases need a decision. If someone raises the interval at runtime in the inspector from 0 to a positive value, the time stored at `Start` was real time plus zero. So the first refresh runs on the next frame, and later refreshes follow the interval. That seems right. A very small positive interval effectively means every frame, which is the user's explicit choice. Negative values are treated like zero, because the check is `<= 0f`, so a typo cannot produce a burst of refreshes.

I avoid adding a focus or enable hook. `OnApplicationFocus` can fire around startup in ways that differ across platforms and versions, and it isn't needed for the stated goal. The timer alone is enough and keeps the behaviour predictable.

A test should pin down four things. With the default interval, the labels are written once and do not change when the counters change afterwards. With a positive interval, a change to "CarrerasDisputadas" and "PuntosTotalesGlobales" shows up after the interval has passed, with the average and category recomputed as in the 43-over-5 example. A drop of the race counter to 0 produces "0" and "---" and zeroes `media_puntos_totales`. And with `Time.timeScale` at 0 the refresh still happens.

@@ -1,8 +1,10 @@
 /*
- * Fills the achievements and statistics screen once, when Start calls AjustarGUI. Caption labels
+ * Fills the achievements and statistics screen when Start calls AjustarGUI. Caption labels
  * take their text from the TextoJuego strings, and value labels take their numbers from
  * PlayerPrefs integer counters. The average points per race and the pilot category are derived
- * from two of those counters, and the values do not refresh while the screen stays open.
+ * from two of those counters. By default the screen is filled only once; setting
+ * intervalo_actualizacion above zero in the inspector re-reads captions and counters every that
+ * many seconds while the screen stays open, so changes made elsewhere show up without reloading.
  */
 using UnityEngine;
 
@@ -50,7 +52,18 @@
 	public GUIText guitext_informacion_estadisticas;
 	
 	/// <summary>
-	/// Average points per race, computed by AjustarGUI; it is set only when at least one race has
+	/// Seconds between automatic refreshes of the screen while it stays open. Zero or a negative
+	/// value keeps the screen filled only once, at Start.
+	/// </summary>
+	public float intervalo_actualizacion = 0f;
+	
+	/// <summary>
+	/// Real time, in seconds since startup, at which the next automatic refresh is due.
+	/// </summary>
+	float tiempo_proxima_actualizacion;
+	
+	/// <summary>
+	/// Average points per race, computed by AjustarGUI on every fill; it holds 0 when no race has
 	/// been run.
 	/// </summary>
 	float media_puntos_totales;
@@ -59,6 +72,30 @@
 		
 		// Ajustamos gui para que se adapte a la resolución de pantalla
 		AjustarGUI();
+		
+		// Programamos el primer refresco automático, si está activado
+		ProgramarSiguienteActualizacion();
+	}
+	
+	void Update() {
+		
+		// Sin intervalo positivo la pantalla se rellena una sola vez, en Start
+		if( intervalo_actualizacion <= 0f ) {
+			return;
+		}
+		
+		// Real time is used so the refresh still runs if the menu sets Time.timeScale to 0
+		if( Time.realtimeSinceStartup < tiempo_proxima_actualizacion ) {
+			return;
+		}
+		
+		AjustarGUI();
+		ProgramarSiguienteActualizacion();
+	}
+	
+	void ProgramarSiguienteActualizacion() {
+		
+		tiempo_proxima_actualizacion = Time.realtimeSinceStartup + intervalo_actualizacion;
 	}
 	
 	void AjustarGUI() {
@@ -66,7 +103,7 @@
 		// Actualizamos el idioma
 		titulo.text = TextoJuego.logros_y_estadisticas;
 		// Captions are read from TextoJuego on each call, so they show whatever language those
-		// strings hold when Start runs.
+		// strings hold when Start runs and at every automatic refresh.
 		guitext_carreras_disputadas.text = TextoJuego.carreras_disputadas;
 		guitext_campeonatos_ganados.text = TextoJuego.campeonatos_ganados;
 		guitext_grandes_premios_ganados.text = TextoJuego.grandes_premios_ganados;
@@ -102,7 +139,8 @@
 		guitext_informacion_estadisticas.text = TextoJuego.informacion_estadisticas;
 		
 		// A counter key that was never saved reads as 0, so a first launch takes the else branch,
-		// and the average and category are never divided by zero races.
+		// as does a counter reset while the screen is open, and the average and category are
+		// never divided by zero races.
 		if( PlayerPrefs.GetInt( "CarrerasDisputadas" ) > 0 ) {
 			
 			// Media puntos carrera
@@ -116,7 +154,9 @@
 			guitext_datos_categoria_piloto.text = System.Math.Round( media_puntos_totales / 2.5f, 2 ).ToString() + "/10";
 			
 		} else {
-			// With no races run, the average shows "0" and the category shows "---".
+			// With no races run, the average shows "0" and the category shows "---". The stored
+			// average is cleared too, so a refresh after a reset does not keep the old value.
+			media_puntos_totales = 0f;
 			guitext_datos_media_puntos_carrera.text = "0";
 			guitext_datos_categoria_piloto.text = "---";
 		}
